Document type values that reach the connector models as a number or as text can be turned into a document type that does not exist. A number such as 19 casts without complaint, and comma-separated names parse into one combined value that can pass for a genuine type. The advice to skip in-active types does not cover this. Callers need a way to convert a received number or text that yields a document type only when exactly one existing type is meant, and otherwise clearly says there is none, never Incident. Existing values and names must stay as they are.

The enum carries one rule for consumers: types marked as in-active should be skipped. That rule assumes the value in hand is one of the members. C# does not guarantee this, because any int can be cast to an enum and the result is an ordinary value of that type. The comment above Message says the next type takes 19, so a consumer built against the present numbering could plausibly receive a 19 one day. Casting it gives a DocumentTypeV1 that has no name, and nothing here tells the consumer what to do with it.

Text is worse, because the standard parser is more generous than it looks. Enum.TryParse accepts digits, so "19" succeeds and gives the same nameless value. It also accepts a comma-separated list and combines the members bit by bit, whether or not the enum is meant as flags. With Message at 16 and QuerySpecification at 17, the text "Message,QuerySpecification" parses successfully to 17, which is QuerySpecification. The input named two types, the result is one perfectly valid type, and a check for defined members made afterwards would not notice.

So I want two conversions next to the enum, one from a number and one from text, both answering the same question: does this input mean exactly one existing member? FromNumber casts and then asks Enum.IsDefined. FromText refuses null and anything containing a comma, lets Enum.TryParse do the ordinary work, and passes the outcome through FromNumber so that numeric text gets the same membership check. Rejecting the comma before parsing is essential, since after parsing the evidence is gone.

The shape of the answer matters because Incident is 0. A method with an out parameter would have to put something there on failure, and the natural default is 0, so a caller who ignores the returned flag would process an unrecognised document as an incident. Adding an Unknown member to the enum would avoid that, but it would put a new value into a numbering that other systems may rely on, and every switch over the type would have to consider it. A nullable result needs no new member and makes the caller deal with the absence. I also want the comment on Incident to say that zero is what an unset field holds, because that is the trap behind this choice.

For membership I prefer Enum.IsDefined over a comparison with the first and last member. A range check would have to be adjusted each time a type is appended, and forgetting it would reject the new type silently. Enum.IsDefined follows the enum itself, so taking 19 later needs no further work in the conversion. It is slower than comparing two numbers, but this is probably called once per received document, where that hardly counts.

Concretely, a plain cast of 19 yields a value that prints as 19, while FromNumber(19) returns null; FromNumber(18) returns InterconnectedCadConfiguration. "Message,QuerySpecification" goes from a silent QuerySpecification to null through FromText, and "16" gives Message. Names stay case-sensitive, which is the parser's default, so "message" gives null. Surrounding spaces are still tolerated, because the parser trims them.

Nothing changes for present callers. The rest of the program uses members directly by name, for example when it creates a status item for EmergencyResource or sets up a cache for Jurisdiction3, and those names and numbers are untouched. Code that casts or parses by itself keeps its behaviour until it moves to the new conversions, and whether such places exist still has to be checked. The conversions also do not judge whether a type is in-active; that remains a separate decision for the consumer, and the comments should keep the two apart.

A test should pass every member through both conversions, by number and by name, and expect the same member back. It should then pin null for 19 and -1, for null and empty text, for "19", and above all for "Message,QuerySpecification", since that is the case a later simplification would most easily break. The check on 19 will need a new number once that value is taken, which is a fair reminder for whoever appends the type.

@@ -1,12 +1,18 @@
+using System;
+
 namespace Melvato.Connector.DTO.Models
 {
     /// <summary>
-    /// IMPORTANT: Any of the document types that are marked as in-active should be skipped
+    /// IMPORTANT: Any of the document types that are marked as in-active should be skipped.
+    /// A received number or text that matches no member should be skipped as well, use
+    /// <see cref="DocumentTypeV1Reader"/> to convert such input.
     /// </summary>
     public enum DocumentTypeV1
     {
         /// <summary>
-        /// This document type represents a <see cref="IncidentImportExportV1"/> document
+        /// This document type represents a <see cref="IncidentImportExportV1"/> document.
+        /// Its value is also what an unset field holds, so input that cannot be converted
+        /// must not fall back to it.
         /// </summary>
         Incident = 0,
 
@@ -88,7 +94,8 @@
         /// <summary>
         /// Message, QuerySpecification and InterconnectedCadConfiguration continue the explicit
         /// numbering at 16, 17 and 18. A new type takes 19, and no existing value should be
-        /// renumbered or reused.
+        /// renumbered or reused. Consumers built before a type was added get no document type
+        /// for it from <see cref="DocumentTypeV1Reader"/>.
         /// </summary>
         Message = 16,
 
@@ -98,4 +105,41 @@
         /// </summary>
         InterconnectedCadConfiguration = 18,
     }
+
+    /// <summary>
+    /// Converts received numbers and texts to a <see cref="DocumentTypeV1"/>. The result is null
+    /// when the input does not mean exactly one existing member. Whether a type is in-active is
+    /// not checked here.
+    /// </summary>
+    public static class DocumentTypeV1Reader
+    {
+        /// <summary>
+        /// Returns the document type with the given number, or null if there is none
+        /// </summary>
+        public static DocumentTypeV1? FromNumber(int number)
+        {
+            var documentType = (DocumentTypeV1)number;
+
+            return Enum.IsDefined(typeof(DocumentTypeV1), documentType)
+                ? documentType
+                : (DocumentTypeV1?)null;
+        }
+
+        /// <summary>
+        /// Returns the document type with the given name (case-sensitive) or number,
+        /// or null if there is none
+        /// </summary>
+        public static DocumentTypeV1? FromText(string text)
+        {
+            // Enum.TryParse combines comma-separated names bit by bit, and the result
+            // can be an existing but unrelated member, so lists are refused up front.
+            DocumentTypeV1 documentType;
+            if (text == null || text.Contains(",") || !Enum.TryParse(text, out documentType))
+            {
+                return null;
+            }
+
+            return FromNumber((int)documentType);
+        }
+    }
 }
